Calling a SOAP service without giving a namespace breaks when the service's WSDL has no targetNamespace: the call throws instead of logging and returning null like every other failure. An empty targetNamespace is worse, since it is kept and reused for every later call.

When the three-argument QuerySoapWebService has no cached namespace for a URL, it asks GetNamespace. GetNamespace fetches the WSDL inside a try block. Its last line, outside that block, is doc.SelectSingleNode("//@targetNamespace").Value. If the document loads but has no targetNamespace attribute anywhere, SelectSingleNode returns null. Reading .Value then throws a NullReferenceException. Nothing catches it, so it leaves QuerySoapWebService and reaches the caller. Every other failure in this class is logged and turned into a null result, so this one is the odd case out.

An empty attribute fails more quietly. GetNamespace returns "", which is not null, so the four-argument overload accepts it and stores it in _xmlNamespaces. It then builds a SOAPAction header of "\"/M\"" for method M and an xmlns of "" on the method element. The server almost certainly rejects that. Because the empty value is now cached, every later call for that URL reuses it and never asks the WSDL again.

The fix belongs in GetNamespace, where the lookup happens. I want it to keep the attribute node, check it, and, if it is missing or only whitespace, log and return null, the same way a failed WSDL request already does. Catching the exception in QuerySoapWebService would only cover the missing case. It would leave the empty-string case cached. Returning null instead fits the comment in the three-argument overload: the four-argument overload logs "query soap param null err", returns null, and caches nothing, so the next call tries the WSDL again. That comment talks only about the request failing, so it needs to name the missing-namespace case too. A non-empty value is still returned exactly as it is, so working services see no change.

Examples: a WSDL of "<definitions/>" throws a NullReferenceException to the caller today, and afterwards gives a logged error and a null result. A WSDL with targetNamespace="" today caches "" and sends a broken request on every call. Afterwards each call logs, returns null, and tries again. A test should cover both documents and also check that a WSDL with targetNamespace="urn:sso" still yields "urn:sso". Existing callers pass their own namespace to the four-argument overload, so they are not affected.

@@ -79,8 +79,9 @@
 
 		public static XmlDocument QuerySoapWebService(string URL, string MethodName, Hashtable Pars)
 		{
-			// A miss costs one WSDL request; if it fails the null namespace makes the other
-			// overload log and return null, and since nothing is cached the next call retries.
+			// A miss costs one WSDL request; if it fails, or the WSDL has no non-blank
+			// targetNamespace, the null namespace makes the other overload log and return null,
+			// and since nothing is cached the next call retries.
 			if (_xmlNamespaces.ContainsKey(URL))
 			{
 				return QuerySoapWebService(URL, MethodName, Pars, _xmlNamespaces[URL].ToString());
@@ -150,7 +151,16 @@
 			}
 
 			// Takes the first targetNamespace attribute anywhere in the WSDL, in document order.
-			return doc.SelectSingleNode("//@targetNamespace").Value;
+			// A WSDL without one, or with a blank one, gives no usable namespace.
+			XmlNode targetNs = doc.SelectSingleNode("//@targetNamespace");
+			if (targetNs == null || targetNs.Value == null || targetNs.Value.Trim().Length == 0)
+			{
+				SSO_LogManager.WriteLog(LogFile.Error, "get namespace no targetNamespace in wsdl err");
+
+				return null;
+			}
+
+			return targetNs.Value;
 		}
 
 		private static byte[] EncodeParsToSoap(Hashtable Pars, string XmlNs, string MethodName)
